The test mob can only ever be a hazard. A player who lands on top of it takes no damage, but nothing else happens either: the player just sits on or slides off it, and the mob can't be hurt by contact at all. Landing on an enemy from above should count as a stomp. The stomp should cost the mob health, bounce the player up, and show that the hit landed. One landing must not count again on every frame the two overlap. Hits from the side or below must keep hurting the player exactly as they do now.

In the engaged block of Update, contact with the player is checked with `Hitbox.Intersects(player.theHitbox) && player.theHitbox.Bottom > Hitbox.Center.Y`. When that holds, the player loses 1 HP and is knocked sideways with an upward component of -4000. The comment above it says plainly that landing on top doesn't hurt. That is the whole treatment of an overlap from above. If the player's bottom is at or above the mob's centre, the code does nothing. The mob's HP is set in the constructor from Scale and only tested against 0 afterwards, so nothing in this class ever lowers it. A stomp is the obvious missing interaction for an enemy the player can already stand on.

I want the stomp to be the other half of that same condition. An else-if on the existing check catches every overlap where the player's bottom is not below the centre. That keeps the line between "hurts the player" and "stomped" in one place, and it leaves the side and below case byte for byte as it is. A separate check that looked at the player's vertical speed would be more exact. But this file only reaches the player through `theHitbox`, `thePosition`, `HP` and `KnockBack`, and I don't want to lean on a speed member I'd only be guessing exists.

Overlap lasts several frames, so without a guard one landing would drain the mob's HP in a handful of frames. I add a `StompCooldown` field in seconds and a `StompCooldownTime` constant of 0.5. The cooldown counts down in the engaged block, after `MoveMob` and `JumpCheck` and before the contact check, using `ElapsedGameTime.TotalSeconds`, the same source the rotation already uses. A stomp only counts while the cooldown is at or below 0, and each stomp resets it. The bounce reuses `player.KnockBack` with no horizontal part and the same -4000 upward push the side knockback carries, again passing false as the existing calls do. It is the only way this class already has to move the player.

For feedback I reuse the cooldown rather than adding a second timer. While it is above 0, Draw tints the sprite halfway toward white with `Color.Lerp(_Color, Color.White, 0.5f)`, so every mob flashes relative to its own random tint. The death branch in Draw is untouched, so a killing stomp shows the death animation and not the flash.

Some examples. A mob built with scale 1, as the enemy tests do, starts with `(int)(1 * 6)` = 6 HP. Today a player landing on it leaves it at 6 HP and gets no push. With the change, the first frame of that landing drops it to 5, bounces the player, and sets the cooldown to 0.5. Further frames of overlap within that half second do nothing. Six stomps bring it to 0, and because the `HP <= 0` check follows in the same Update, the death sound and animation start on that same frame. The hitbox then becomes the empty rectangle, so no more contact can register. A random-scale mob of 0.5 starts at 3 HP. One stomp takes it to 2, which per the constructor's comment is under the base class's flee threshold, so a stomp is now one way to make a small mob flee.

There are edge cases. A player falling fast may already have the bottom edge below the centre on the first frame of overlap. That still counts as a side or below hit and hurts the player, same as today. The cooldown only ticks while the mob is engaged, alive and not dying, and it starts at 0, so the first stomp always counts. The level that spawns a random-scale mob near the player needs nothing new, and the constructor signature is unchanged, so every existing call still compiles.

Several comments have to follow the code. The class header says the mob hurts a player touching it from the side or below; it now also has to describe the stomp and the lightened drawing. The contact comment's "landing on top doesn't" becomes a pointer to the stomp branch. The new Draw line gets a short note on the tint.

A test should place the player's hitbox overlapping the top half of a scale-1 mob and run one Update. It should then check that the mob's HP went from 6 to 5 and that the player's HP is unchanged. A second Update within 0.5 seconds should leave the mob at 5. Another case should keep the player overlapping below the centre and confirm the player still takes damage and the mob does not. Whether the test can read the mob's HP directly or needs reflection, as the tests already use for level fields, is probably the latter and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * An enemy with a random tint and size whose hitbox, speeds and HP follow from Scale. Update
  * engages it once the player is within 800 px, then moves it through the base class, and it hurts
- * and knocks back a player touching it from the side or below. It also spins with its speed. When
+ * and knocks back a player touching it from the side or below. A player touching it from above
+ * stomps it instead: the mob loses 1 HP and the player bounces up, and further stomps wait out a
+ * short cooldown during which the mob is drawn lightened. It also spins with its speed. When
  * HP falls to 0 it plays a death sound once and runs a death animation, and it clears IsAlive only
  * when that animation is done; Draw shows the animation in place of the body meanwhile.
  */
@@ -18,6 +20,9 @@
     {
         EffectAni DeathAni;
         bool Dying;
+        // Seconds left before another stomp can count; while above 0 the mob is drawn lightened.
+        float StompCooldown;
+        const float StompCooldownTime = 0.5f;
         public testMob(ContentManager theContentManager, Vector2 Position, bool isEngaged, float NewScale, Player1 player)
             : base(Position, theContentManager, "testMob", isEngaged, player)
         {
@@ -69,8 +74,10 @@
             {
                 MoveMob(theGameTime, WayPoints, Obstacles);
                 JumpCheck(WayPoints, player);
+                if (StompCooldown > 0)
+                    StompCooldown -= (float)theGameTime.ElapsedGameTime.TotalSeconds;
                 // Contact hurts the player only when the player's bottom is below the mob's
-                // centre, so landing on top doesn't.
+                // centre; landing on top stomps the mob instead (see the else branch).
                 if (Hitbox.Intersects(player.theHitbox) && player.theHitbox.Bottom > Hitbox.Center.Y)
                 {
 
@@ -84,6 +91,15 @@
                         player.KnockBack(new Vector2(-160000, -4000), false);
                     }
                 } 
+                else if (Hitbox.Intersects(player.theHitbox) && StompCooldown <= 0)
+                {
+                    // A stomp costs the mob 1 HP and bounces the player straight up with the
+                    // same upward push as the side knockback; the cooldown stops one landing
+                    // from counting on every frame of contact.
+                    HP -= 1;
+                    StompCooldown = StompCooldownTime;
+                    player.KnockBack(new Vector2(0, -4000), false);
+                }
                 // At Speed.X 300 this adds 3 radians per second, spinning the sprite with its
                 // motion.
                 rotation += (float)theGameTime.ElapsedGameTime.TotalSeconds * Speed.X / 100;
@@ -117,7 +133,10 @@
                 // A fixed 144×144 source and an origin at the texture's centre rotate the sprite
                 // about its middle; shifting up by half the scaled height centres it above the
                 // foot point.
-                aSprite.Draw(Textures[CurrentTexture], (Position - Camera.Position) - new Vector2(0, mobStandTexture.Height * Scale/2), new Rectangle(0, 0, 144, 144), _Color, rotation, new Vector2(mobStandTexture.Width/2, mobStandTexture.Height/2), Scale, spriteEffect, 0);
+                // While a stomp cooldown runs the tint is lightened halfway toward white as hit
+                // feedback.
+                Color tint = StompCooldown > 0 ? Color.Lerp(_Color, Color.White, 0.5f) : _Color;
+                aSprite.Draw(Textures[CurrentTexture], (Position - Camera.Position) - new Vector2(0, mobStandTexture.Height * Scale/2), new Rectangle(0, 0, 144, 144), tint, rotation, new Vector2(mobStandTexture.Width/2, mobStandTexture.Height/2), Scale, spriteEffect, 0);
             }
             DebugDraw(aSprite);
         }
